The camera blend eases toward the target camera by a fixed fraction of the remaining gap every frame. The easing speed therefore depends on frame rate. At 30 fps the blend takes twice as long as at 60 fps, and at high refresh rates it finishes far sooner than the designer tuned it to.

The easing should take the same time at any frame rate, with the current filter values feeling as they do now at 60 fps. A filter of 1 or more must still snap straight to the target, and 0 or less must still hold the blend.

Each Update measures the character-to-focus distance and turns it into a closeness, normalDistance, between 0 and 1. It then smooths that value with `this.completion = Mathf.Lerp (this.completion, normalDistance, this.filter)`. The doc comment on filter states the consequence: the fraction closed is per frame, so smoothing speed depends on frame rate. That is a defect rather than a design choice. A designer tunes filter on one machine, and the same scene eases noticeably slower or faster elsewhere. A hitch or a frame-rate drop also visibly slows the camera.

With filter at 0.05, the remaining gap after one second is 0.95 raised to the number of frames in that second. At 60 fps that is 0.95^60, about 0.046, so the blend is about 95% done. At 30 fps it is 0.95^30, about 0.215, so it is only about 79% done. At 144 fps the gap is essentially closed. The half-life is about 13.5 frames at any rate, which is the "about 14 frames" the comment mentions. In seconds that is roughly 0.23 s at 60 fps, 0.45 s at 30 fps and under 0.1 s at 144 fps.

The standard cure for exponential smoothing is to make the retained part of the gap depend on elapsed time, not frame count. If filter is the fraction closed per frame at a reference rate, (1 − filter) of the gap survives each reference frame. A frame lasting deltaTime seconds spans deltaTime × referenceRate reference frames. So the fraction to close this frame is 1 − (1 − filter)^(deltaTime × referenceRate). I use 60 as the reference rate, because existing filter values were almost certainly tuned near it. A scene at 60 fps then behaves exactly as today, and every other frame rate converges on the same curve in time.

The same one-second check under the new formula: at 30 fps each frame closes 1 − 0.95^2 = 0.0975 of the gap. Thirty such frames leave 0.9025^30 = 0.95^60, about 0.046, the same as sixty frames at 60 fps. A single step from completion 0 toward a target of 1 at 30 fps moves to 0.05 today and to about 0.0975 after the change. At 144 fps one step moves to about 0.021 instead of 0.05.

I considered simpler alternatives. Multiplying filter by deltaTime × 60 and feeding that to Lerp is linear in time rather than exponential. It is only roughly right at small steps, and it overshoots to a clamped snap on long frames. A move to SmoothDamp would need a velocity field and a new smooth-time parameter, and it would change what every existing filter value means. The power form keeps filter's meaning and its inspector value, and is exact for any frame length.

The edges need care so nothing that works today breaks. Mathf.Lerp clamps its t to [0, 1]. So today a filter of 1 or more snaps completion straight to normalDistance, and a filter of 0 or less freezes it. With the power form, a filter of exactly 1 gives 1 − 0^frames. When frames is 0 that evaluates to 1 − 1 = 0 rather than a snap, because Mathf.Pow(0, 0) is 1. A filter above 1 would give a negative base raised to a fractional power, which is NaN. So filter ≥ 1 returns 1 before anything else, and filter ≤ 0 returns 0. Both match what Lerp's clamping gives today.

The filter ≥ 1 check comes before any look at deltaTime. Code that sets filter to 1 and calls Update, as the existing tests of the Absolute and Directional modes do, then keeps getting an instant snap to the target pose even on a frame where Time.deltaTime is zero. Those tests rely on filter 1 meaning "no smoothing", and that stays true.

Zero deltaTime with a filter between 0 and 1 returns 0, so the blend holds on that frame. This is one real behaviour change. While Time.timeScale is 0 the blend stops moving, whereas today it keeps creeping every rendered frame. I think following game time is the right call for a camera driven by the character's position, which itself does not move while time is paused. I use Time.deltaTime, which the engine already provides, rather than a separate unscaled clock. A negative deltaTime cannot happen in practice, but it falls into the same zero branch and cannot produce a value above 1.

For 0 < filter < 1 and positive deltaTime, the base 1 − filter lies strictly between 0 and 1 and the exponent is positive. The result therefore lies strictly between 0 and 1, and Lerp's clamp never has to intervene. A very long frame, such as the first frame after loading, closes most of the gap at once. That is correct: the camera lands where it would have been had those frames been rendered.

I put the conversion in a small private method next to Update rather than inline. Update already carries the distance logic, and the conversion needs two early returns that read more clearly on their own. The reference rate becomes a private constant. It is not meant to be tuned per scene, and exposing it would invite two knobs that mean the same thing.

The file's readouts d_distance and d_targetCompletion exist for watching the blend in a debugger. I add one more hidden readout holding the fraction actually used on the last frame. It shows directly that a 30 fps frame closes roughly twice what a 60 fps frame does, which is the point of the change. It carries the same HideInInspector attribute, and the summary above the readouts is widened to cover it.

Several comments become false and need mending. The header says the closeness is smoothed "with a per-frame filter". The filter's summary says the speed depends on frame rate and describes the half-life as about 14 frames. The comment before the smoothing line explains only the ease-in from 0. All of these are reworded to describe the time-based behaviour. The half-life is now given in seconds: ln 0.5 / ln 0.95 is about 13.5 reference frames, about 0.23 s. The description of the ease-in from the original pose remains valid and stays.

Nothing else in Update depends on how completion was reached. The transform, rotation and lens blends all read completion as before, so world and local modes and the Camera-only lens branch are untouched. The default filter of 0.05 keeps its value, and the public fields keep their names.

A test should pin down four things. Filter 1 still snaps in one Update whatever deltaTime is. Filter 0 never moves completion. For a fixed filter, the blend reached after one simulated second is the same whether that second is split into 30 or 60 steps. At exactly 1/60 s per step, the result equals today's plain per-frame Lerp.

@@ -2,8 +2,9 @@
  * Blends this object's transform, plus field of view and clip planes if it has a Camera, from
  * their starting values toward a target camera as the player character nears a focus object. Each
  * frame it measures the character-to-focus distance on one axis or in 3D and turns it into a
- * closeness from 0 to 1. It smooths that closeness with a per-frame filter and interpolates
- * everything by the smoothed value. Start must record the originals before Update runs, and the
+ * closeness from 0 to 1. It smooths that closeness with a filter scaled by the elapsed time, so
+ * the easing takes the same time at any frame rate, and interpolates everything by the smoothed
+ * value. Start must record the originals before Update runs, and the
  * shared movement controller must already expose the character.
  */
 using UnityEngine;
@@ -42,20 +43,31 @@
 		public bool local;
 		
 		/// <summary>
-		/// The fraction of the remaining gap closed each frame, so the smoothing speed depends on
-		/// frame rate. At 0.05, about 14 frames close half the gap.
+		/// The fraction of the remaining gap closed per frame at 60 frames per second. The
+		/// fraction actually closed on a frame is scaled by that frame's elapsed time, so the
+		/// easing takes the same time at any frame rate. At 0.05, half the gap closes in about
+		/// 0.23 seconds. A value of 1 or more snaps straight to the target, and 0 or less holds
+		/// the current blend.
 		/// </summary>
 		public float filter = 0.05f;
 		
 		/// <summary>
-		/// Readouts of the last measured distance and the unsmoothed closeness, hidden from the
-		/// inspector.
+		/// The frame rate at which filter is exactly the fraction closed per frame.
+		/// </summary>
+		private const float filterReferenceFrameRate = 60f;
+		
+		/// <summary>
+		/// Readouts of the last measured distance, the unsmoothed closeness and the fraction of
+		/// the gap closed on the last frame, hidden from the inspector.
 		/// </summary>
 		[HideInInspector]
 		public float d_distance;
 		
 		[HideInInspector]
 		public float d_targetCompletion;
+		
+		[HideInInspector]
+		public float d_frameFilter;
 		
 		private GameObject character;
 		
@@ -144,8 +156,11 @@
 			// anything at or beyond 10 gives 0.
 			float normalDistance = 1f - distance / this.maximumDistance;
 			// completion starts at 0, so the camera eases in from its original pose even if the
-			// character begins right at the focus.
-			this.completion = Mathf.Lerp (this.completion, normalDistance, this.filter);
+			// character begins right at the focus. The fraction closed this frame follows the
+			// elapsed time, not the number of frames, so the easing is frame-rate independent.
+			float frameFilter = this.FrameFilter (Time.deltaTime);
+			this.d_frameFilter = frameFilter;
+			this.completion = Mathf.Lerp (this.completion, normalDistance, frameFilter);
 			this.d_targetCompletion = normalDistance;
 			// The originals were recorded both as local and as world values in Start, so either
 			// mode blends from the matching starting pose.
@@ -162,5 +177,27 @@
 				base.camera.farClipPlane = Mathf.Lerp (this.originalCameraFarClipPlane, this.targetCamera.farClipPlane, this.completion);
 			}
 		}
+		
+		/// <summary>
+		/// Converts filter, which is tuned for filterReferenceFrameRate, into the fraction of the
+		/// gap to close over a frame that lasted deltaTime seconds. Closing filter of the gap per
+		/// reference frame leaves (1 - filter) of it, so over n reference frames (1 - filter)^n
+		/// remains. For example, at 30 frames per second and a filter of 0.05, each frame closes
+		/// 1 - 0.95^2 = 0.0975 of the gap.
+		/// </summary>
+		private float FrameFilter (float deltaTime)
+		{
+			// Checked first so that a filter of 1 or more snaps even on a frame with no elapsed
+			// time, as it did when filter was used directly.
+			if (this.filter >= 1f) {
+				return 1f;
+			}
+			// Time that does not advance, such as while paused, leaves the blend where it is.
+			if (this.filter <= 0f || deltaTime <= 0f) {
+				return 0f;
+			}
+			float referenceFrames = deltaTime * Camera_Interpolate.filterReferenceFrameRate;
+			return 1f - Mathf.Pow (1f - this.filter, referenceFrames);
+		}
 	}
 }
